Each channel polls its active items at a fixed pace, with a hard-coded pause of 500 ms between rounds. That is needlessly busy for a slow or heavily loaded device and too slow for someone watching fast-moving values. Let the pause be chosen per channel, in milliseconds, both before the channel is opened and while it is polling. A new value should also apply to a pause already under way, so that shortening a long one shows at once. Reject values below 50 ms as out of range. Channels that set nothing must keep the 500 ms pace.

The polling loop runs while IsOpen is true, and each pass begins with Thread.Sleep(500). Only after that does it check updateSuspended and collect the active items. The 500 is a literal in the loop body, so nothing outside that method can influence it. Every channel, whatever driver it wraps, polls at the same pace.

That matters because the channel is the place where driver traffic is serialized. The mutex field is described as serializing every driver call, so a polling read competes with anything else that wants the driver. On a slow device, a read every half second takes a noticeable share of that time. On a fast one, half a second is a long delay for somebody watching a value change. The right pace depends on the device, and the channel is the object that stands for one driver.

I therefore make the pause a property of the channel rather than of the adapter or of single items. The adapter builds one ChannelGdd per driver through the two-argument constructor, so a per-channel value matches how the objects are already divided. Leaving that constructor alone and using a settable property means this creation code keeps compiling and gets the same behaviour. Per-item intervals would be finer, but the loop gathers all active items into one set of parameter ids for each round, and different rates would break up that shared round.

The simplest solution would be to replace the literal with a field and keep Thread.Sleep. I reject it because of what happens when the value changes during a pause. With a pause of 10000 ms, a caller who lowers it to 1000 just after the sleep has begun would still wait almost the whole ten seconds before anything happened. With a fixed 500 that question never arises; once long pauses are allowed, it becomes the first thing a user trips over.

So the pause becomes a timed Monitor.Wait on a small dedicated lock object, and the setter stores the value and pulses that lock. After every wake-up the waiting code works out what is left as the current interval minus the time elapsed since the pause began, and goes on waiting while that is positive. Measuring from the start of the pause, rather than starting again after each change, also means that repeated changes cannot keep pushing the next round away as long as the value itself does not grow.

Concretely, take a channel set to 10000 whose interval is lowered to 1000 when 4000 ms have passed. The remainder is 1000 minus 4000, which is negative, so the wait ends and the round starts at once. In the other direction, a channel at 500 raised to 2000 after 200 ms has 1800 ms left and waits for those. A channel nobody touches begins with a remainder of 500, waits that long and polls, which is the pace the present loop has.

I considered an AutoResetEvent as the wake-up signal. It would work, but it is another handle to dispose of alongside the mutex, and a signal set while the poller is busy reading would stay set and cause a spurious wake-up later. A monitor has neither problem. If the pulse comes while no thread is waiting, nothing is lost, because the poller reads the stored value under the same lock when it next starts to pause.

The lock must stay separate from the mutex. If the setter had to take the mutex, changing the interval would block behind whatever driver call is in progress, and the waiting poller would be tangled up with driver access. With its own lock the setter holds it only to store an integer and pulse, and Monitor.Wait gives it up while the poller pauses. The poller holds no other lock of this class during the pause, so I see no ordering problem. A handler that runs on the polling thread after a read could also set the interval safely, since the pause is over by then.

A lower bound is necessary. Zero would turn the loop into continuous reading, with the poller taking the driver again as soon as it lets go, and a negative number has no meaning as a pause. I choose 50 ms as the floor: ten times faster than today, while still leaving a gap in which other calls can reach the driver. A value of 50 is accepted, and 49 raises ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous interval in force. I prefer that to silent clamping, which would leave the caller believing in a rate the channel does not use.

There is no artificial upper bound. The property is an int in milliseconds, and Monitor.Wait accepts any non-negative int as its timeout. The remainder is held in a long because the stopwatch reports elapsed milliseconds as a long, and since elapsed time is never negative the remainder cannot exceed the interval. The cast back to int is therefore safe even for int.MaxValue.

The number describes the pause between rounds, not the period from one round's start to the next. That is what the sleep means today, because the read follows it and the next sleep begins only afterwards. Turning it into a fixed period would change the timing for existing channels and could leave a slow driver with no gap at all, so I keep the meaning and state it in the property's documentation.

Suspension needs care mainly in the comments. A suspended round still goes through the pause, and the flag is looked at afterwards, exactly as now. The comment promising that polling resumes within about 500 ms becomes false as soon as the interval can differ, so it has to speak of one update interval instead. I leave ResumeUpdate without a wake-up of its own: resuming has always waited for the next check, and the task does not ask for anything else. Its documentation should say that a long interval delays the effect accordingly.

Closing should not be affected, though it still deserves a check. The class description says that closing stops the polling thread, and that probably relies on interrupting it from outside rather than on the loop noticing IsOpen. A thread blocked in Monitor.Wait can be interrupted or aborted just like a sleeping one, and the lock statement releases the monitor on the way out, so a long pause should not hold up a close. Since the value lives in an ordinary field of the channel, it carries over to the next opening.

A test should use a fake driver that records when it is read, with one active item. It should pin down that an untouched channel reports 500, that 50 is accepted, and that 49 throws and leaves the old value in place. The most valuable case sets a very long interval, lets the pause begin, lowers it to 50 and expects a read soon afterwards, since that would fail with a plain sleep. Raising the interval during a pause deserves the opposite check, that no read comes early. Generous tolerances are needed, because thread scheduling makes exact timings unreliable.

@@ -3,11 +3,13 @@
  * background polling thread. Closing disconnects open connections, stops that thread and shuts the
  * driver down. Every driver call made here is serialized through one mutex, while the connection
  * and item lists are each guarded by a lock on the list itself. Connections are created by
- * scanning or by id lookup and kept for reuse. Active items are read every 500 ms, and changed
- * values go to the adapter as one data change event per round.
+ * scanning or by id lookup and kept for reuse. Active items are read in rounds, with a pause of
+ * 500 ms between them unless another interval is set on the channel, and changed values go to the
+ * adapter as one data change event per round.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Lanrovel.Adapters.Communication.GDD.Contracts;
 using Lanrovel.Engineering;
@@ -85,6 +87,55 @@
         public string ScanPath { get; set; }
 
         public bool IsOperational { get; private set; }
+
+        /// <summary>
+        /// Pause between two polling rounds of a channel whose interval was never set.
+        /// </summary>
+        public const int DefaultUpdateIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Shortest accepted pause. It leaves a gap between rounds in which other calls can reach
+        /// the driver.
+        /// </summary>
+        public const int MinimumUpdateIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Gets or sets the pause between two polling rounds in milliseconds. The time a round
+        /// spends reading comes on top of it. The value can be set whether the channel is open or
+        /// not. A pause in progress is adjusted to the new value, counted from the start of that
+        /// pause, so shortening a long interval takes effect at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below MinimumUpdateIntervalMilliseconds; the old interval is kept.
+        /// </exception>
+        public int UpdateIntervalMilliseconds
+        {
+            get
+            {
+                lock (this.updateIntervalLock)
+                {
+                    return this.updateIntervalMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < MinimumUpdateIntervalMilliseconds)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The update interval must be at least " + MinimumUpdateIntervalMilliseconds + " ms.");
+                }
+
+                lock (this.updateIntervalLock)
+                {
+                    this.updateIntervalMilliseconds = value;
+                    // Wakes a pausing update thread so that it recalculates the time left. Without
+                    // a pausing thread the pulse has no effect and the next pause reads the value.
+                    Monitor.Pulse(this.updateIntervalLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false with no authentication available.
@@ -397,10 +448,10 @@
         {
             while (this.IsOpen)
             {
-                // Sleep 500ms and update active items.
-                Thread.Sleep(500);
-                // A suspended round still sleeps, so polling resumes within about 500 ms of
-                // ResumeUpdate.
+                // Pause for the update interval and update active items.
+                this.WaitForNextRound();
+                // A suspended round still pauses, so polling resumes within about one update
+                // interval of ResumeUpdate.
                 if (!this.updateSuspended)
                 {
                     List<ItemGdd> items = new List<ItemGdd>();
@@ -444,18 +495,41 @@
         }
 
         /// <summary>
+        /// Blocks the update thread until the update interval has passed since the call. The
+        /// interval is read again after every wake-up, so a change made during the pause counts.
+        /// For example, lowering 10000 to 1000 after 4000 ms ends the pause at once, while raising
+        /// 500 to 2000 after 200 ms leaves 1800 ms to wait.
+        /// </summary>
+        private void WaitForNextRound()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.updateIntervalLock)
+            {
+                long remaining = this.updateIntervalMilliseconds;
+                while (remaining > 0)
+                {
+                    // Wait gives up the lock while blocking, so the interval can be set meanwhile.
+                    // The time left never exceeds the interval, so the cast cannot overflow.
+                    Monitor.Wait(this.updateIntervalLock, (int)remaining);
+                    remaining = this.updateIntervalMilliseconds - elapsed.ElapsedMilliseconds;
+                }
+            }
+        }
+
+        /// <summary>
         /// Suspends the item update, which is performed on a separate update thread.
         /// The method ResumeUpdate must be called to resume polling.
         /// </summary>
         public void SuspendUpdate()
         {
-            // The flag is checked once per round after the sleep, so a round already reading
+            // The flag is checked once per round after the pause, so a round already reading
             // completes.
             this.updateSuspended = true;
         }
 
         /// <summary>
-        /// Takes effect at the next round's check.
+        /// Takes effect at the next round's check. The pause in progress is not cut short, so with
+        /// a long update interval the first read can be that much later.
         /// </summary>
         public void ResumeUpdate()
         {
@@ -471,6 +545,15 @@
         /// </summary>
         private readonly Mutex mutex = new Mutex();
         private bool updateSuspended;
+        /// <summary>
+        /// Guards updateIntervalMilliseconds and wakes the pausing update thread when it changes.
+        /// Kept apart from the mutex so that setting the interval never waits for a driver call.
+        /// </summary>
+        private readonly object updateIntervalLock = new object();
+        /// <summary>
+        /// Guarded by updateIntervalLock.
+        /// </summary>
+        private int updateIntervalMilliseconds = DefaultUpdateIntervalMilliseconds;
         /// <summary>
         /// Guarded by locking the list itself.
         /// </summary>
